Unlock codes are handed over during a phone call, but the code manager only deals in one unbroken run of eight digits. That is awkward to read aloud. When the person on the other end writes the code down in groups and types it that way, with a space or a dash in between, a correct code is refused. We want a way to get the current code in a form that is easy to read out, and verification should accept a code with spaces or dashes in it. The existing plain code must stay as it is.

An unlock code here is made for a phone call: the comment on GenerateMobileUnLockKey says it is requested over the phone from Customer Care. Yet what that method returns is the bare result of ComputeTotp, eight digits in a row. Nobody reads eight digits aloud in one breath. People split them, and the listener tends to write down the split.

The checking side does not allow for that habit. VerifyMobileUnLockKey hands its argument straight to VerifyTotp, which compares it with the digits it computes for the step. A string with a space in the middle has nine characters and can never equal an eight-digit code. The digits are right and the moment is right, but the answer is false, and the user has no hint that the blank is to blame.

So there are two halves to the need, and they belong together. One is a readable form of the current code, so that whoever reads it out sees the same grouping they speak. The other is tolerance for that form when it comes back. Offering the grouped form without the tolerance would make matters worse, because it would invite people to type exactly what is refused.

For the first half I add GenerateReadableMobileUnLockKey, which takes the result of GenerateMobileUnLockKey and groups it. I do not change what GenerateMobileUnLockKey returns. It is public, and something may store, compare or pass on the plain digits, so a blank appearing in there could break a caller in silence. Building the new method on top of the old one also means there is no third place where step, hash and length have to be spelled out, which matters because the class comment warns that codes never match when those differ.

Groups of four suit the present length of eight and give two even halves. I keep the group size as a constant and let the grouping walk over whatever length it receives, putting a separator before every fourth character except the first. It therefore never starts or ends with a separator. If the code length ever changes, the last group merely comes out shorter.

Take the code 00421337 as an example. Today GenerateMobileUnLockKey returns 00421337, and it still does afterwards. The new method returns 0042 1337. The leading zeros survive because the code stays a string all the way through. Formatting it through a number would need extra care to keep them, which is one reason to work on characters.

On the checking side, suppose 00421337 is the valid code of the moment and the user types 0042-1337. Under the present lines that string of nine characters goes to VerifyTotp as it is and yields false. Under the new lines the dash is dropped first, VerifyTotp receives 00421337, and the result is true. A plainly typed 00421337 reaches VerifyTotp unchanged, so it gets the answer it gets now.

I drop only the space and the dash, wherever they stand, including at either end. I could instead pull out every digit and ignore all the rest, but then a string such as 0042x1337 would pass, and a letter in a code is a typing mistake rather than a way of grouping. Insisting on exactly one separator after the fourth digit would be the opposite extreme: it would refuse someone who writes pairs, like 00 42 13 37, for no benefit. Other blanks such as tabs keep failing as they do today.

Null and empty input deserve a thought, since the new step sits in front of the library call. The helper gives both back untouched, so VerifyTotp sees precisely what it sees now and whatever it does with them stays the same. The existing tests expect false for an empty string and for 12345678, and neither value is altered on its way through. Input made only of separators shrinks to the empty string and so is refused like one.

The cleaning belongs inside VerifyMobileUnLockKey rather than in the screen that takes the input. The manager decides how a readable code looks, so it should also be the one that understands it, and every caller then gets the same behaviour. The window of RfcSpecifiedNetworkDelay and the Totp settings stay as they are; what counts as a correct and timely code is not in question, only how it may be written.

Some comments have to follow. The class summary should say that separators do not count, the plain generator should point to its readable counterpart, and the summary on verification should state which characters are ignored. The key parameter there has an empty description, which is a good spot to say that both forms are welcome.

A test should pin down the round trip: the readable code verifies, and so does the same code with a dash in place of the space. It should also check the shape, nine characters with a space at index four, and that stripping the space leaves eight digits. Comparing the readable code with a plain code generated a moment later could fail if a 90 second step ends between the two calls, so I would avoid that comparison. The round trip is safe there because the window leaves some room. Finally, a valid code with a letter put in the middle should still be refused, so that the tolerance does not quietly grow.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// Makes and checks phone unlock codes from the device key. Both sides must use the same step, hash
-/// and length or codes never match.
+/// and length or codes never match. A code can also be written in groups for reading it out; the
+/// separators between the groups do not count when a code is checked.
 /// </summary>
 public class CustomerCareUnlockManager
 {
     private readonly ISettingService _settingService;
     private readonly AuthenticationManager _authenticationManager;
+    // Layout of a code that is read out, e.g. "1234 5678".
+    private const int KeyGroupSize = 4;
+    private const char KeyGroupSeparator = ' ';
+    // Characters people put between groups when they write a code down. Must contain KeyGroupSeparator.
+    private const string IgnoredKeyChars = " -";
     private const string  AllowedChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567=" ;
 
     public CustomerCareUnlockManager(ISettingService settingService, AuthenticationManager authenticationManager)
@@ -23,6 +29,7 @@
     /// <summary>
     /// Generate a key to unlock local pin based on the unique device key
     /// To be requested over the phone from Customer Care
+    /// Returns the plain digits, see <see cref="GenerateReadableMobileUnLockKey"/> for the form to read out
     /// </summary>
     /// <returns></returns>
     public string GenerateMobileUnLockKey()
@@ -34,9 +41,19 @@
         return totp.ComputeTotp(DateTime.UtcNow);
     }
     /// <summary>
-    /// Validates the key agains the device key
+    /// Generates the same key as <see cref="GenerateMobileUnLockKey"/>, split into groups so that it
+    /// is easy to read out over the phone. Example: "12345678" becomes "1234 5678".
     /// </summary>
-    /// <param name="key"></param>
+    /// <returns>The grouped key, which VerifyMobileUnLockKey accepts as it is</returns>
+    public string GenerateReadableMobileUnLockKey()
+    {
+        return GroupKey(GenerateMobileUnLockKey());
+    }
+    /// <summary>
+    /// Validates the key against the device key
+    /// Spaces and dashes in the key are ignored, any other extra character makes it invalid
+    /// </summary>
+    /// <param name="key">The key as typed by the user, plain or in groups</param>
     /// <returns></returns>
     public bool VerifyMobileUnLockKey(string key)
     {
@@ -49,7 +66,8 @@
         var totp = new Totp(bytes, step: 90, OtpHashMode.Sha256, 8);
         // Small buffer for phone call
         var win   = VerificationWindow.RfcSpecifiedNetworkDelay;
-        return totp.VerifyTotp(key, out _, win);
+        // The computed code is plain digits, so compare without the separators
+        return totp.VerifyTotp(RemoveSeparators(key), out _, win);
     }
 
     private byte[] GetSecretKey()
@@ -101,4 +119,41 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Puts a separator between every <see cref="KeyGroupSize"/> characters, never at the start or end.
+    /// </summary>
+    private static string GroupKey(string key)
+    {
+        var sb = new StringBuilder(key.Length + key.Length / KeyGroupSize);
+
+        for (var i = 0; i < key.Length; i++)
+        {
+            if (i > 0 && i % KeyGroupSize == 0)
+                sb.Append(KeyGroupSeparator);
+
+            sb.Append(key[i]);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Drops spaces and dashes and keeps everything else, so mistyped characters still fail the check.
+    /// </summary>
+    private static string RemoveSeparators(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return key;
+
+        var sb = new StringBuilder(key.Length);
+
+        foreach (var c in key)
+        {
+            if (IgnoredKeyChars.IndexOf(c) < 0)
+                sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
+
 }
